The choose-from-list dialogs on the operation form do not agree on what happens when the form's data allows no code at all. The two word-code lists stay closed, but the resource lists and the machine list still open, with no condition to narrow them, so a user can probably pick a resource or machine that does not fit the operation. Every list that is limited to allowed codes should stay closed when nothing is allowed. The filtering is also repeated case by case, which let this drift in, so it should be stated once. Lists that hide codes already entered should behave as they do today.

The switch in OnChooseFromListBefore handles two kinds of code filter. One kind shows only allowed codes, with co_EQUAL conditions joined by cr_OR. The other kind hides codes that are already entered, with co_NOT_EQUAL conditions joined by cr_AND. Each case writes its filter out in full, together with the loop that collects the codes. Because there are several copies of each rule, they are free to differ, and the allowed-code copies do differ.

The difference is in the empty case. The two word-code cases check whether the collected list has a Count of 0 and call SetBubbleEvent(false), so the dialog does not open. The CFL_ResName and CFL_ResCode case and the CFL_MacCode case build the same kind of OR-joined equality filter, but neither has that check. When they collect nothing, they pass an empty array to AddConditions and let the event continue.

An OR-joined filter with no members should mean that nothing matches, but a set of conditions with no entry cannot express that. AddConditions probably returns an empty Conditions object for an empty array, and SAP Business One then shows the list without narrowing it. That turns the strictest situation into the loosest one. The existing check in the word-code cases suggests that this was already understood there.

The machine list is the easiest to get into this state. On an operation where @DORBEFEN_OPR2 has no line with U_RscType equal to "M", machineList is empty. The present code still passes that empty list to GenerateSqlInStatment and runs the query. What an IN statement without values looks like has to be checked, but it is either a statement that matches nothing or one that the database rejects. Neither is worth sending, because the answer is already known.

The smallest fix would be to copy the Count check into the two cases that lack it. I decide against that, because it leaves four copies of one rule and the next allowed-code list can miss the check in the same way. I prefer to have ShowOnlyCodes own the whole rule: cancel when nothing is allowed, then set the equality conditions. A case then cannot ask for an allowed-code filter without also getting the empty check.

The opposite rule goes into HideCodes, and it deliberately has no empty check. If no property is entered yet, there is nothing to hide and the full list is the right answer. Cancelling there would stop a user from choosing the first property. Keeping the two rules in separate methods with different names makes this asymmetry explicit, which a single method with a flag would hide. Both end in ApplyCodeConditions, which finds the list and sets the conditions.

For the word-code cases I keep one detail of the present behaviour: after cancelling, the conditions are still set from the empty list. Returning early would be shorter, but the list would then keep whatever conditions an earlier opening left on it. ShowOnlyCodes therefore cancels first and sets the conditions in every case, so the word-code lists get the same calls in the same order as before.

The rows on the form are read by CollectCodes, which takes a row count and a function that returns the code at a given row. The property codes come from a DataTable in one case and from a database data source in the other, and the two share no obvious type that I could accept as a parameter. Passing the read as a Func avoids that question. The lambdas capture only the local data source variables, which matters because itemEvent is a ref parameter and C# does not allow a lambda to capture it.

For PerRes rows holding "P1", an empty string and "P2 ", the present loop trims each value, skips the blank one and adds NOT_EQUAL conditions for P1 and P2 on U_RscPrpCode. CollectCodes returns the same two codes in the same order, and HideCodes applies them with the same operation and relationship. The @DORBEFEN_OPR1 case works the same way with U_OprPrpCode as the field, so nothing changes for a user of either group of lists.

The machine case needs one thing more, because only rows of type "M" count. CollectCodes takes an optional row filter for that, and the other callers leave it out. One small difference follows: a machine row with a blank U_RscCode is now skipped, whereas the present loop adds an empty string to machineList. A blank code should not identify a resource, so it should not have contributed a usable choice, and skipping it means that a form with only such rows counts as having no machines.

Both resource queries read U_RscCode from @DORBEFEN_ORSC with "A" passed for U_Activity, and the machine query only adds the IN restriction. GetResourceCodes covers both through an optional list of candidates. Here null and empty have to mean different things: null means that no restriction is wanted, as for the resource lists, while an empty list means that no code can qualify and returns at once without a query. Mixing the two up would bring the original problem back, so the comment on the method says so.

Take an operation whose only @DORBEFEN_OPR2 line has U_RscType "T" and U_RscCode "R7". Under the present lines machineList is empty, the query runs with an IN statement built from nothing, and if it returns no rows the dialog goes on to open with no conditions. Under the new lines CollectCodes returns an empty list, GetResourceCodes returns an empty list without a query, and ShowOnlyCodes cancels the event. If the line instead has type "M" and the query returns R7, both versions set one equality condition on U_RscCode for R7.

The visible change for users is limited to the resource and machine lists when no code qualifies: the dialog no longer opens. I leave this silent, because the word-code cases call SetBubbleEvent(false) without any text and the aim is one consistent rule. A message explaining why the list stays closed could be useful, but it would need wording and probably translation, and it would have to cover all the lists. The comments at the top of the file and on the method also have to state the new rule.

A test should pin down the empty case for each allowed-code list: no machine rows, machine rows that the query does not return, and no resource with "A" in U_Activity should each cancel the event. It should also check that no query is sent when there are no machine rows. On the other side, an empty property table must still let the dialog open, and a mix of filled, blank and padded codes must exclude exactly the trimmed, non-blank ones.

@@ -3,7 +3,8 @@
  * offers only values that fit the form's current data. The override switches on the list's UID
  * and, for each handled list, gathers allowed or excluded codes from the form's data sources, a
  * temporary operation document or database queries. It then turns them into SAP Business One
- * conditions on that list. Some cases cancel the event with SetBubbleEvent(false), and the
+ * conditions on that list. When a list is limited to allowed codes and none is allowed, the event
+ * is cancelled with SetBubbleEvent(false), so the dialog never opens unfiltered. The
  * distribution-rule case replaces the dialog with a custom selection form. A UID that matches no
  * case leaves the list untouched, because the switch has no default branch.
  */
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Conditions set here apply to the dialog that is about to open. Cancelling the bubble
-        /// event stops SAP from showing the standard list.
+        /// event stops SAP from showing the standard list. Lists of allowed codes go through
+        /// ShowOnlyCodes, and lists that leave out codes already entered go through HideCodes.
         /// </summary>
         public override void OnChooseFromListBefore(String FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -68,15 +70,7 @@
                                 availableWordCodes.Add(recordSet.Fields.Item("U_WordCode").Value);
                                 recordSet.MoveNext();
                             }
-                        // With no allowed word codes the dialog is cancelled. The conditions below
-                        // are still built from the empty array and set on the list.
-                        if (availableWordCodes.Count == 0)
-                        {
-                            SetBubbleEvent(false);
-                        }
-                        // Equality conditions joined with OR, so the list shows only rows whose
-                        // U_WordCode matches one of the collected codes.
-                        form.ChooseFromLists.Item(cfl_Event.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(availableWordCodes.ToArray(), "U_WordCode", BoConditionOperation.co_EQUAL, BoConditionRelationship.cr_OR));
+                        ShowOnlyCodes(itemEvent, availableWordCodes, "U_WordCode");
                         break;
 
                     case "CFL_ResourcePropertiesWordCode":
@@ -92,54 +86,22 @@
                                 recordSet.MoveNext();
                             }
 
-                        if (availableWordCodes1.Count == 0)
-                        {
-                            SetBubbleEvent(false);
-                        }
-                        form.ChooseFromLists.Item(cfl_Event.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(availableWordCodes1.ToArray(), "U_WordCode", BoConditionOperation.co_EQUAL, BoConditionRelationship.cr_OR));
+                        ShowOnlyCodes(itemEvent, availableWordCodes1, "U_WordCode");
                         break;
 
                     // Both lists hide property codes already entered in PerRes.
                     case "CFL_5":
                     case "CFL_4":
-                        var cfl = form.ChooseFromLists.Item(cfl_Event.ChooseFromListUID);
                         DataTable Properties = form.DataSources.DataTables.Item("PerRes");
-                        var NewResourceProperties = new List<String>();
-                        for (Int32 i = 0; i < Properties.Rows.Count; i++)
-                        {
-                            string sNewCode = Properties.GetValue("U_PrpCode", i).Trim();
-                            // Blank rows are skipped, so no condition is built against an empty
-                            // code.
-                            if (!String.IsNullOrEmpty(sNewCode))
-                            {
-                                NewResourceProperties.Add(sNewCode);
-                            }
-                        }
-                        // NOT_EQUAL conditions joined with AND exclude a code if it matches any
-                        // entered value. For example, entries P1 and P2 hide both of them and
-                        // leave the rest visible.
-                        cfl.SetConditions(ChooseFromListConditionTools.AddConditions(NewResourceProperties.ToArray(), "U_RscPrpCode", BoConditionOperation.co_NOT_EQUAL, BoConditionRelationship.cr_AND));
+                        var NewResourceProperties = CollectCodes(Properties.Rows.Count, row => Properties.GetValue("U_PrpCode", row));
+                        HideCodes(itemEvent, NewResourceProperties, "U_RscPrpCode");
                         break;
 
                     // Both resource lists are limited to resource codes from @DORBEFEN_ORSC, with
                     // "A" passed as the U_Activity filter value.
                     case "CFL_ResName":
                     case "CFL_ResCode":
-                        var cfl1 = form.ChooseFromLists.Item(cfl_Event.ChooseFromListUID);
-                        var availableResources = new List<String>();
-                        var resourceQuery = new QueryManager { SimpleTableName = "@DORBEFEN_ORSC" };
-                        resourceQuery.SetSimpleWhereFields("U_Activity");
-                        resourceQuery.SetSimpleResultFields("U_RscCode");
-                        using (var record = resourceQuery.ExecuteSimpleParameters("", "A"))
-                            for (int i = 0; i < record.RecordCount; i++)
-                            {
-                                // Field index 0 is the single result column, U_RscCode.
-                                availableResources.Add(record.Fields.Item(0).Value.ToString());
-                                record.MoveNext();
-                            }
-
-
-                        cfl1.SetConditions(ChooseFromListConditionTools.AddConditions(availableResources.ToArray(), "U_RscCode", BoConditionOperation.co_EQUAL, BoConditionRelationship.cr_OR));
+                        ShowOnlyCodes(itemEvent, GetResourceCodes(), "U_RscCode");
                         break;
 
                     // Operation-property lists exclude codes already on the property lines of
@@ -147,59 +109,27 @@
                     // resource-property case.
                     case "CFL_PropName":
                     case "CFL_PropCode":
-
-
-                        var cfl2 = form.ChooseFromLists.Item(cfl_Event.ChooseFromListUID);
                         var DBSource = form.DataSources.DBDataSources.Item("@DORBEFEN_OPR1");
-                        var NewOperationProperties = new List<String>();
                         // DBSource.Size is the number of rows in the data source, and GetValue
                         // reads each row by explicit index.
-                        for (Int32 i = 0; i < DBSource.Size; i++)
-                        {
-                            String sNewCode = DBSource.GetValue("U_PrpCode", i).Trim();
-                            if (!String.IsNullOrEmpty(sNewCode))
-                            {
-                                NewOperationProperties.Add(sNewCode);
-                            }
-                        }
-
-                        cfl2.SetConditions(ChooseFromListConditionTools.AddConditions(NewOperationProperties.ToArray(), "U_OprPrpCode", BoConditionOperation.co_NOT_EQUAL, BoConditionRelationship.cr_AND));
+                        var NewOperationProperties = CollectCodes(DBSource.Size, row => DBSource.GetValue("U_PrpCode", row));
+                        HideCodes(itemEvent, NewOperationProperties, "U_OprPrpCode");
                         break;
 
                     // The machine list shows only codes that are both entered on the operation's
                     // resource lines with type "M" and found in @DORBEFEN_ORSC with U_Activity
                     // "A".
                     case "CFL_MacCode":
-                        var cfl3 = form.ChooseFromLists.Item(cfl_Event.ChooseFromListUID);
                         var DBSource2 = form.DataSources.DBDataSources.Item("@DORBEFEN_OPR2");
                         DBSource2.Offset = 0;
-                        var machineList = new List<String>();
-                        for (Int32 i = 0; i < DBSource2.Size; i++)
-                        {
-                            if (DBSource2.GetValue("U_RscType", i).Trim() == "M")
-                            {
-                                machineList.Add(DBSource2.GetValue("U_RscCode", i).Trim());
-                            }
-                        }
-
-                        var activityList = new List<String>();
-                        var machineQuery = new QueryManager { SimpleTableName = "@DORBEFEN_ORSC" };
-                        machineQuery.SetSimpleWhereFields("U_Activity", "U_RscCode");
-                        machineQuery.SetSimpleResultFields("U_RscCode");
-
-                        // The collected machine codes are turned into an IN statement that fills
-                        // the U_RscCode where field, after the U_Activity value.
-                        using (var record = machineQuery.ExecuteSimpleParameters("", "A", QueryManager.GenerateSqlInStatment(machineList)))
-                            for (int i = 0; i < record.RecordCount; i++)
-                            {
-                                activityList.Add(record.Fields.Item(0).Value.ToString());
-                                record.MoveNext();
-                            }
-
-                        // Only codes returned by the query become OR-joined equality conditions.
-                        // Machines missing from @DORBEFEN_ORSC are therefore left out even if they
-                        // are on the form.
-                        cfl3.SetConditions(ChooseFromListConditionTools.AddConditions(activityList.ToArray(), "U_RscCode", BoConditionOperation.co_EQUAL, BoConditionRelationship.cr_OR));
+                        var machineList = CollectCodes(
+                            DBSource2.Size,
+                            row => DBSource2.GetValue("U_RscCode", row),
+                            row => DBSource2.GetValue("U_RscType", row).Trim() == "M");
+
+                        // Machines missing from @DORBEFEN_ORSC are left out even if they are on
+                        // the form.
+                        ShowOnlyCodes(itemEvent, GetResourceCodes(machineList), "U_RscCode");
                         break;
 
                     case "CFLOcrCodeI":
@@ -256,5 +186,95 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Limits the list that is about to open to rows whose field equals one of the allowed
+        /// codes. An empty list of codes gives no condition to filter by, so the dialog is
+        /// cancelled in that case.
+        /// </summary>
+        private void ShowOnlyCodes(CylaLia.Core.UI.Events.PItemEvent itemEvent, List<String> allowedCodes, String fieldName)
+        {
+            if (allowedCodes.Count == 0)
+            {
+                SetBubbleEvent(false);
+            }
+            // Set even after cancelling, so the list does not keep conditions from an earlier
+            // opening.
+            ApplyCodeConditions(itemEvent, allowedCodes, fieldName, BoConditionOperation.co_EQUAL, BoConditionRelationship.cr_OR);
+        }
+
+        /// <summary>
+        /// Leaves the given codes out of the list that is about to open. For example, codes P1 and
+        /// P2 hide both of them and leave the rest visible. With no codes the full list opens.
+        /// </summary>
+        private void HideCodes(CylaLia.Core.UI.Events.PItemEvent itemEvent, List<String> hiddenCodes, String fieldName)
+        {
+            ApplyCodeConditions(itemEvent, hiddenCodes, fieldName, BoConditionOperation.co_NOT_EQUAL, BoConditionRelationship.cr_AND);
+        }
+
+        private static void ApplyCodeConditions(CylaLia.Core.UI.Events.PItemEvent itemEvent, List<String> codes, String fieldName, BoConditionOperation operation, BoConditionRelationship relationship)
+        {
+            var list = itemEvent.CurrentForm.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID);
+            list.SetConditions(ChooseFromListConditionTools.AddConditions(codes.ToArray(), fieldName, operation, relationship));
+        }
+
+        /// <summary>
+        /// Reads the trimmed code of each row and skips blank ones. When a row filter is given,
+        /// rows that it rejects are skipped as well.
+        /// </summary>
+        private static List<String> CollectCodes(Int32 rowCount, Func<Int32, String> readCode, Func<Int32, Boolean> rowFilter = null)
+        {
+            var codes = new List<String>();
+            for (Int32 i = 0; i < rowCount; i++)
+            {
+                if (rowFilter != null && !rowFilter(i))
+                {
+                    continue;
+                }
+                String code = readCode(i).Trim();
+                if (!String.IsNullOrEmpty(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Reads the resource codes from @DORBEFEN_ORSC with U_Activity "A". Null candidates mean
+        /// no further restriction, while an empty list means that no code can qualify.
+        /// </summary>
+        private static List<String> GetResourceCodes(List<String> candidates = null)
+        {
+            var resourceCodes = new List<String>();
+            if (candidates != null && candidates.Count == 0)
+            {
+                return resourceCodes;
+            }
+
+            var query = new QueryManager { SimpleTableName = "@DORBEFEN_ORSC" };
+            if (candidates == null)
+            {
+                query.SetSimpleWhereFields("U_Activity");
+            }
+            else
+            {
+                query.SetSimpleWhereFields("U_Activity", "U_RscCode");
+            }
+            query.SetSimpleResultFields("U_RscCode");
+
+            // The candidates become an IN statement that fills the U_RscCode where field, after
+            // the U_Activity value.
+            using (var record = candidates == null
+                ? query.ExecuteSimpleParameters("", "A")
+                : query.ExecuteSimpleParameters("", "A", QueryManager.GenerateSqlInStatment(candidates)))
+                for (int i = 0; i < record.RecordCount; i++)
+                {
+                    // Field index 0 is the single result column, U_RscCode.
+                    resourceCodes.Add(record.Fields.Item(0).Value.ToString());
+                    record.MoveNext();
+                }
+            return resourceCodes;
+        }
     }
 }
